A unit in CATMoveHandler always walks at the same speed, so the time a move takes grows with its path, and the event is only reported as processed after the walk. A long path can hold up combat for many seconds, and the caller has no say in it.

Let callers give CatMovement a second argument, the longest time in seconds the walk may take. A walk that would take longer should speed up to fit, to within a frame or so, and still end on the last tile. Shorter walks, a limit of zero or less, and existing one-argument calls should behave as today.

The walking speed is settled in CalculateSpeed as catSpeed, which is 1.5, times the animation speed from SystemSettings. Nothing about the path enters into it. DoMoving then spends that speed segment by segment, so the duration is simply path length divided by ms. The header comment says that EventProcessingFinished is reported after the last point and the turn back, so whatever waits for that message probably waits for the whole walk too.

With an animation speed of 1 and a path of twenty segments of 1.5 units, the total is 30 units and the walk takes about 20 seconds. The only lever is the animation speed, and that is a general setting which also makes a two-tile step faster. What I want is something that acts on long paths alone and that the caller chooses for each move.

I make the limit an argument of CatMovement and not a field somebody has to set beforehand. The limit belongs to one walk, and a value left over from an earlier move would be an easy mistake. MoveOKEventView calls CatMovement with only the event, so I keep that signature as its own method and let it pass 0, which means no limit. The longer form stores the limit on every call, so nothing carries over between moves.

The speed calculation is the natural home for the rule. GetTotalMoveDistance already adds up the path from startMovePosition through all of movePoints, which is exactly the figure I need. Total distance divided by the limit is the slowest speed that still makes it in time, and the larger of that and the usual speed becomes ms. For the 30-unit path with a limit of 4 seconds this gives 7.5 units per second. For a 3-unit path with the same limit it gives 0.75, which loses to 1.5, so the short walk still takes about 2 seconds.

There is one trap in reusing that sum. It starts from startMovePosition, and DoMoving moves that field forward at the end of each segment while the sum still runs over all the points. It is therefore only the length of the path before the walk has begun. CalculateSpeed is computed once per move, as its comment says, so the use is sound, but I want the condition written down beside the method.

Raising the speed is not enough to honour the limit. When a segment is finished, the present code resets currentMoveLerpValue to 0, so anything past the end of the segment is lost. At 7.5 units per second and a frame of 0.03 seconds, a step is 0.225 units, and a 1.5-unit segment needs seven frames although 6.67 would do. Twenty segments then take 140 frames, or 4.2 seconds, against a limit of 4. The faster the walk and the more tiles it has, the worse this gets.

So a limited walk carries the surplus over. Before the reset I turn the part of the interpolation value above 1 back into a distance by multiplying with the old moveDistance, and after CalculateDistance I divide it by the new one. Working in distance matters because neighbouring segments may differ in length. In the example the whole path now needs 134 steps, about 4.02 seconds, which is the limit rounded up to a frame. One further frame notices the end, as it does now.

I could carry the surplus for every walk, and it would arguably be more even. But that would shorten all existing moves slightly, and I have no reason to alter their timing as a side effect. Without a limit the carried distance is 0 and the value stays at 0 after the reset, so each segment starts from its beginning just as before.

With a tight limit one step can span several segments, so the check for a finished segment has to become a loop. Otherwise the unit would advance at most one tile per frame and fall behind again. For an unlimited walk the loop body runs at most once, because the value is 0 afterwards and the condition fails. The loop always ends, since each pass increases currentMovePoint and running past movePoints returns. If two points coincide, the division gives infinity and the next surplus is not a number; the greater-than-zero test rejects that and the walk goes on from 0.

The loop brings a new danger at the end of the path. Take three segments of 1.5 units, a limit of 0.1 seconds and a frame of 0.1 seconds: ms is 45 and one step is 4.5 units. The first frame leaves the value at 3 and Vector3.Lerp clamps the unit to the first point. The next frame passes the remaining segments inside the loop and returns before any position is written, so the unit would stay two tiles short. I therefore place it on the last point in the finishing branch. There startMovePosition already holds that point, and in an ordinary walk the unit is standing there anyway.

That placement has to come before FinishMovement starts, because the final turn probably takes its target from where the unit stands. The limit covers the walk and not that turn, and the parameter description should say so. Two things outside this class still need a look by whoever passes a limit: whether the walking animation looks acceptable at a higher speed, and whether the camera started for the move keeps pace with it.

A test should pin down that a one-argument call and a limit of 0 or below give the usual speed, and that a generous limit never slows a short walk. It should check that the 30-unit path with a limit of 4 ends within a frame or two of 4 seconds at an uneven frame length such as 0.03. The most valuable case is the three-segment one, asserting that the unit stands on the last point when the turn begins. A limited move followed by an unlimited one on the same handler should show the usual speed again.

@@ -1,7 +1,8 @@
 /*
  * Walks a unit along the path in a MoveOKEvent. CatMovement picks the unit and starts
  * ProcessMovement, which turns the path nodes into world waypoints and then only waits. Meanwhile
- * Update moves the unit from point to point at a fixed speed through DoMoving. After the last
+ * Update moves the unit from point to point at a fixed speed through DoMoving. The caller can limit
+ * the walking time; a path too long for the limit is walked at a higher speed. After the last
  * point FinishMovement sets the idle animation and turns the unit back to the direction it had at
  * the start. The coroutine then reports EventProcessingFinished through the MessageBroker.
  */
@@ -24,6 +25,10 @@
     float ms;
     readonly float catSpeed = 1.5f;
 
+    // Longest time in seconds the current walk may take, not counting the final turn. Zero or
+    // less means no limit.
+    float walkTimeLimit;
+
     Grid grid;
 
     Vector3 startMovePosition;
@@ -48,7 +53,21 @@
     /// handler moves that unit. The camera gets the path's last tile as its destination.
     /// </summary>
     public void CatMovement(MoveOKEvent e) {
+        this.CatMovement(e, 0f);
+    }
+
+    /// <summary>
+    /// Does the same as the call without a limit, but walks faster than usual if the path would
+    /// otherwise take longer than the given time.
+    /// </summary>
+    /// <param name="e">The move to show.</param>
+    /// <param name="maxWalkSeconds">
+    /// Longest time for the walk from the first to the last tile, kept to within a frame or so.
+    /// The turn at the end comes on top of it. Zero or less means no limit.
+    /// </param>
+    public void CatMovement(MoveOKEvent e, float maxWalkSeconds) {
         evt = e;
+        this.walkTimeLimit = maxWalkSeconds;
 
         this.unitManager = UnitManager.GetInstance(evt.Unit);
         this.unitTransform = unitManager.transform;
@@ -95,12 +114,22 @@
     }
 
     /// <summary>
-    /// Computed once per move, so a change of animation speed applies from the next move.
+    /// Computed once per move, so a change of animation speed applies from the next move. With a
+    /// time limit the speed is raised, if needed, to cover the whole path in that time. The limit
+    /// never makes a walk slower than usual.
     /// </summary>
     void CalculateSpeed() {
         this.ms = this.catSpeed * SystemSettings.Instance.GetAnimationSpeed();
-    }
-
+        if (this.walkTimeLimit > 0f) {
+            float neededSpeed = this.GetTotalMoveDistance() / this.walkTimeLimit;
+            this.ms = Mathf.Max(this.ms, neededSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Counts from startMovePosition, which moves on with every finished segment. The result is
+    /// the length of the whole path only as long as the walk has not begun.
+    /// </summary>
     float GetTotalMoveDistance() {
         float res = 0f;
         Vector3 lastPos = this.startMovePosition;
@@ -115,6 +144,15 @@
         this.moveDistance = Vector3.Distance(startMovePosition, movePoints[currentMovePoint]);
     }
 
+    /// <summary>
+    /// The distance by which the last step went past the end of the finished segment. Only a walk
+    /// with a time limit takes it along, since losing it on every tile would break the limit.
+    /// </summary>
+    float GetCarriedDistance() {
+        if (this.walkTimeLimit <= 0f) return 0f;
+        return (this.currentMoveLerpValue - 1.0f) * this.moveDistance;
+    }
+
     void Update() {
         this.DoMoving();
     }
@@ -124,24 +162,31 @@
 
 
         // A finished segment is only advanced on the following frame: its end becomes the new
-        // start, and the distance is recomputed for the next point.
-        if (this.currentMoveLerpValue >= 1.0f) {
+        // start, and the distance is recomputed for the next point. A walk with a time limit may
+        // pass several segments here; without one nothing is carried and the loop runs only once.
+        while (this.currentMoveLerpValue >= 1.0f) {
+            float carriedDistance = this.GetCarriedDistance();
             this.startMovePosition = this.movePoints[this.currentMovePoint];
             this.currentMovePoint++;
             this.currentMoveLerpValue = 0;
             if (this.currentMovePoint >= this.movePoints.Length) {
+                // Segments passed within this loop never moved the unit, so put it on the last point.
+                this.unitTransform.position = this.startMovePosition;
                 this.finishingMovement = true;
                 this.unitManager.StopSmoothLook();
                 StartCoroutine(this.FinishMovement());
                 return;
             }
             this.CalculateDistance();
+            if (carriedDistance > 0f) {
+                this.currentMoveLerpValue = carriedDistance / this.moveDistance;
+            }
             this.unitManager.SmoothLookAt(this.movePoints[this.currentMovePoint]);
         }
 
         // Dividing by the segment length keeps world speed at ms units per second. With ms 3 and a
         // 1.5-unit segment, a 0.02 s frame adds 0.04, so the segment takes 0.5 s; Vector3.Lerp
-        // clamps any overshoot past 1.
+        // clamps any overshoot past 1, and the next frame carries it on if the walk has a limit.
         this.currentMoveLerpValue += this.ms * Time.deltaTime / this.moveDistance;
         this.unitTransform.position = Vector3.Lerp(startMovePosition, movePoints[currentMovePoint], this.currentMoveLerpValue);
     }
